Payroll complements are told apart by how they happen to be written, not by their version. The 1.2 readers only accept elements spelled with the nomina12 prefix, so a 1.2 complement written with another prefix or a default namespace is missed or rejected with "no Nomina" errors. The 1.1 list reader and the 1.1 gMaestra filler take any Nomina element, so 1.2 complements are read as 1.1, which leaves periodicity and deductions empty and makes the gMaestra amounts wrong. Each complement should be recognised by its version and sent to the reader for that version.

Today the class decides what kind of payroll complement an element is in two inconsistent ways. CreateNomina12Object3_3_List and CreateReceptorNominaObject compare element.Name with the literal "nomina12:Nomina". FillgMaestraObjectWithRecibo12 asks the document for GetElementsByTagName("nomina12:Nomina"), which is also a qualified-name match. CreateNominaObject_List and GetNominaObject, on the other side, match on LocalName == "Nomina" alone. Their comments say this openly: "1.2 ones included, go through the 1.1 attribute reader" and "whatever its prefix or version".

The qualified-name check makes the 1.2 readers depend on a prefix that is only a convention. An XML writer can bind the 1.2 namespace to any prefix, or make it the default namespace. Take a voucher whose complement is written as nom12:Nomina with Version="1.2". It gives an empty list from CreateNomina12Object3_3_List. CreateReceptorNominaObject throws "El archivo no tiene informacion relacionada con el complemento Nomina.", and so does FillgMaestraObjectWithRecibo12, even though a perfectly valid 1.2 complement is there.

The local-name check has the opposite fault: it is too loose. CreateNomina11FromElement reads the 1.1 layout, with PeriodicidadPago and NumEmpleado on the Nomina element and TotalGravado and TotalExento on both Percepciones and Deducciones. The 1.2 filler already shows where 1.2 keeps periodicity, on nomina.Receptor.PeriodicidadPago, and its deductions are totalled through TotalDeducciones rather than taxed and exempt parts. A 1.2 element pushed through the 1.1 reader therefore gets a null PeriodicidadPago, null NumEmpleado and deduction totals that Dec turns into 0.

The clearest example of the harm is FillgMaestraObjectWithRecibo on a 1.2 file. Take Percepciones with TotalGravado 9000 and TotalExento 1000, other payments of 500 and deductions of 1800. Today it goes through GetNominaObject and the 1.1 reader. Subtotal becomes 10000, Descuento 0 and Total 10000, and the periodicity stays whatever gMaestra held. If CreateNomina12Object3_3 maps the Nomina totals onto the entity, as it probably does, the 1.2 filler gives Subtotal 10500, Descuento 1800 and Total 8700 for the same file. That matches the worked example in FillgMaestraObjectWithRecibo12_3_3_List.

The fix is to decide the version once, in one place, from what the element says about itself. A 1.2 complement carries a Version attribute of "1.2", and that is the most direct signal. When Version is present it decides, after trimming stray spaces. When it is absent, I fall back to what the code relies on today, the nomina12 prefix. I also accept a namespace URI that ends in "/nomina12", so a default-namespace 1.2 complement without a Version attribute is still caught. Everything else named Nomina counts as 1.1, which matches how old 1.1 files look. I write this as a static IsNomina12 next to Elements, with a companion IsNomina11 that means "a Nomina element that is not 1.2".

I prefer this to a fuller namespace-URI comparison. That would need the complete namespace strings in code, and it would fail on files that omit or mistype the namespace but still carry a correct Version. I also prefer it to keeping the prefix check and adding more accepted prefixes, because any such list is still a guess about how other software spells things.

The two file-reading methods each load an XmlDocument and walk it. I gather that into one static LoadNominaElements(XmlPath). It loads the document and returns every element with local name Nomina in document order, using the same "*" walk GetNominaObject already uses. It returns a filled list rather than a lazy iterator. That way a missing or malformed file still throws from the Load call before any matching happens, as it does now. GetNominaObject keeps its exact behaviour: the first payroll complement of any version, read by the 1.1 reader. It returns a Nomina11 entity, and CreateNominaObject3_3 delegates to it, so narrowing it could turn today's results into new exceptions for callers.

The list readers change their filters. CreateNomina12Object3_3_List and CreateReceptorNominaObject use IsNomina12, so a 1.2 complement under any prefix is found. A 1.1 complement that happened to carry the nomina12 prefix is excluded only if its Version says otherwise. CreateNominaObject_List uses IsNomina11, so a 3.3 voucher's 1.2 complements no longer produce half-empty 1.1 entities there. A caller that passed a 1.2 voucher to it now gets an empty list instead of those entities. That difference is intended, and the task states it.

FillgMaestraObjectWithRecibo12 now walks LoadNominaElements and takes the first element for which IsNomina12 holds. Its "first one only" rule and its exception text stay as they are. FillgMaestraObjectWithRecibo loads the elements and throws the same message when there are none, which is what GetNominaObject did for it before. It then looks at the first element, the same element GetNominaObject would have chosen. If that element is 1.2, it hands it to CreateNomina12FromElement and FillgMaestraObjectWithRecibo12_3_3_List. Otherwise it reads it with CreateNomina11FromElement and keeps the existing 1.1 arithmetic untouched.

One caller-visible consequence needs saying. On a 1.2 file, FillgMaestraObjectWithRecibo now writes TipoNomina, because the 1.2 filler does. The comment saying TipoNomina is not set must become specific to the 1.1 branch. The method's summary, which promises only the 1.1 taxed-plus-exempt arithmetic, has to describe both branches.

Edge cases. A Version of "1.1" on an element with the nomina12 prefix is treated as 1.1, because the attribute wins. That is unlikely in practice, and it follows the rule that the document's own declaration decides. NamespaceURI on an XmlElement is never null, only empty, so the EndsWith call is safe. An element named Nomina that is nested inside another complement and is not payroll would already have been taken by the local-name walk today, so nothing new is picked up there.

One dependency still has to be checked: whether CreateNomina12Object3_3 itself looks at the prefix of the element in holder.Complemento.Any. The DataSet built from OuterXml names its tables by local name, so that part should be indifferent to the prefix. If that method probes names such as "nomina12:Receptor", a complement with another prefix would get past the filter but come out partly empty.

Comments elsewhere need mending along with the logic. The file header talks about the list readers in general and should say how versions are told apart. The summary of CreateReceptorNominaObject names "nomina12:Nomina". The summary of CreateNominaObject_List promises an entity "for each Nomina element". The comments above each filter describe the old matching.

Tests should pin down a few things. A voucher with a nom12-prefixed Version="1.2" complement yields one entity from CreateNomina12Object3_3_List, none from CreateNominaObject_List, and no exception from CreateReceptorNominaObject. A nomina-prefixed Version="1.1" element yields the reverse. A default-namespace 1.2 element with no Version, whose namespace ends in /nomina12, is still classed as 1.2. A 1.2 file passed to FillgMaestraObjectWithRecibo gives Subtotal, Descuento and Total equal to those from FillgMaestraObjectWithRecibo12 and sets TipoNomina. A 1.1 file gives the taxed-plus-exempt figures as before and leaves TipoNomina alone. A file with no Nomina element still throws the same message from every single-entity reader.

@@ -1,6 +1,8 @@
 /*
  * Builds payroll entities from the XML of a voucher or a payroll file, and copies their dates and
- * totals onto a gMaestra object. For Nomina 1.2, CreateNomina12FromElement reads the element's own
+ * totals onto a gMaestra object. A payroll complement is told apart by its Version attribute, or
+ * failing that by the nomina12 prefix or namespace, never by the prefix alone, so each version
+ * goes to its own reader whatever prefix the file uses. For Nomina 1.2, CreateNomina12FromElement reads the element's own
  * XML into a DataSet and wraps the same element in a ComplementoNomina, then passes both to
  * CreateNomina12Object3_3. Nomina 1.1 elements are read attribute by attribute in
  * CreateNomina11FromElement through the Att, Dec and Date helpers. The list readers reach
@@ -56,6 +58,41 @@
                     if (o is XmlElement e) yield return e;
         }
 
+        /// <summary>
+        /// True for a payroll complement of version 1.2. The Version attribute decides when it is
+        /// present; without it the element counts as 1.2 when written with the nomina12 prefix or
+        /// in a namespace ending in /nomina12, so a complement with another prefix or a default
+        /// namespace is still recognised.
+        /// </summary>
+        static bool IsNomina12(XmlElement e)
+        {
+            if (e.LocalName != "Nomina") return false;
+            var version = Att(e, "Version");
+            if (version != null) return version.Trim() == "1.2";
+            return e.Prefix == "nomina12" || e.NamespaceURI.EndsWith("/nomina12", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for any other payroll complement: a Nomina element whose Version is not 1.2, or one
+        /// with no Version written without the nomina12 prefix or namespace, as 1.1 files are.
+        /// </summary>
+        static bool IsNomina11(XmlElement e) => e.LocalName == "Nomina" && !IsNomina12(e);
+
+        /// <summary>
+        /// Every payroll complement of the file at XmlPath, of either version, in document order.
+        /// The file is read at once, so a missing or malformed file fails here as before.
+        /// </summary>
+        static List<XmlElement> LoadNominaElements(string XmlPath)
+        {
+            var doc = new XmlDocument();
+            doc.Load(XmlPath);
+            var result = new List<XmlElement>();
+            // The "*" search walks every element in document order, whatever its prefix.
+            foreach (XmlElement e in doc.GetElementsByTagName("*"))
+                if (e.LocalName == "Nomina") result.Add(e);
+            return result;
+        }
+
         /// <summary>One Nomina 1.2 entity for each nomina12:Nomina element of the voucher's complement.</summary>
         public List<Nomina12.NominaEntity> CreateNomina12Object3_3_List(DataSet Ds, object Comprobante)
         {
@@ -64,21 +101,21 @@
             // ?. turns a null Complemento into no entries, while a type with no such member throws
             // at run time.
             object any = ((dynamic)Comprobante).Complemento?.Any;
-            // Matching is on the qualified name, so only elements written with the nomina12 prefix
-            // are taken.
+            // Matching is on the version rather than the prefix, so 1.2 complements written with
+            // any prefix or a default namespace are taken, and 1.1 ones are left out.
             foreach (var element in Elements(any))
-                if (element.Name == "nomina12:Nomina")
+                if (IsNomina12(element))
                     result.Add(CreateNomina12FromElement(element));
             return result;
         }
 
-        /// <summary>The Nomina 1.2 entity (Emisor, Receptor, Percepciones …) of the first nomina12:Nomina in Any.</summary>
+        /// <summary>The Nomina 1.2 entity (Emisor, Receptor, Percepciones …) of the first Nomina 1.2 complement in Any, whatever its prefix.</summary>
         public Nomina12.NominaEntity CreateReceptorNominaObject(object Any)
         {
             foreach (var element in Elements(Any))
-                if (element.Name == "nomina12:Nomina")
+                if (IsNomina12(element))
                     return CreateNomina12FromElement(element);
-            // Reached when Any is null, is empty, or holds no nomina12:Nomina element.
+            // Reached when Any is null, is empty, or holds no Nomina 1.2 element.
             throw new Exception("El archivo no tiene informacion relacionada con el complemento Nomina.");
         }
 
@@ -98,12 +135,10 @@
         /// <summary>The Nomina 1.1 entity of the payroll file at XmlPath (its first Nomina element).</summary>
         public Nomina11.NominaEntity GetNominaObject(string XmlPath)
         {
-            var doc = new XmlDocument();
-            doc.Load(XmlPath);
-            // The "*" search walks every element in document order, so the first with local name
-            // Nomina is used, whatever its prefix or version.
-            foreach (XmlElement e in doc.GetElementsByTagName("*"))
-                if (e.LocalName == "Nomina") return CreateNomina11FromElement(e);
+            // The first payroll complement is used, whatever its prefix or version; a 1.2 one is
+            // still read with the 1.1 attribute reader, since this method returns a 1.1 entity.
+            foreach (var e in LoadNominaElements(XmlPath))
+                return CreateNomina11FromElement(e);
             throw new Exception("El archivo no tiene informacion relacionada con el complemento Nomina.");
         }
 
@@ -112,15 +147,16 @@
         /// </summary>
         public Nomina11.NominaEntity CreateNominaObject3_3(string XmlPath) => GetNominaObject(XmlPath);
 
-        /// <summary>One Nomina 1.1 entity for each Nomina element of the voucher's complement.</summary>
+        /// <summary>One Nomina 1.1 entity for each Nomina 1.1 element of the voucher's complement.</summary>
         public List<Nomina11.NominaEntity> CreateNominaObject_List(string XmlPath, object Comprobante)
         {
             var result = new List<Nomina11.NominaEntity>();
             object any = ((dynamic)Comprobante).Complemento?.Any;
-            // Matching is by local name, so Nomina elements of any prefix, 1.2 ones included, go
-            // through the 1.1 attribute reader.
+            // Only 1.1 complements are taken, whatever their prefix; 1.2 ones are left to
+            // CreateNomina12Object3_3_List, since the 1.1 attribute reader finds neither their
+            // periodicity nor their deduction totals.
             foreach (var element in Elements(any))
-                if (element.LocalName == "Nomina") result.Add(CreateNomina11FromElement(element));
+                if (IsNomina11(element)) result.Add(CreateNomina11FromElement(element));
             return result;
         }
 
@@ -151,25 +187,34 @@
         /// <summary>The gMaestra payroll fields from the first Nomina 1.2 complement of the file.</summary>
         public bool FillgMaestraObjectWithRecibo12(object gMaestraInfo, string XmlPath)
         {
-            var doc = new XmlDocument();
-            doc.Load(XmlPath);
-            // The loop returns on the first match, so a file with several 1.2 complements fills
-            // gMaestra from the first one only.
-            foreach (XmlElement e in doc.GetElementsByTagName("nomina12:Nomina"))
-                return FillgMaestraObjectWithRecibo12_3_3_List(gMaestraInfo, CreateNomina12FromElement(e));
+            // The loop returns on the first 1.2 match, whatever its prefix, so a file with several
+            // 1.2 complements fills gMaestra from the first one only, and 1.1 ones are skipped.
+            foreach (var e in LoadNominaElements(XmlPath))
+                if (IsNomina12(e))
+                    return FillgMaestraObjectWithRecibo12_3_3_List(gMaestraInfo, CreateNomina12FromElement(e));
             throw new Exception("El archivo no tiene informacion relacionada con el complemento Nomina.");
         }
 
-        /// <summary>The gMaestra payroll fields from the file's Nomina 1.1 complement (taxed plus exempt amounts).</summary>
+        /// <summary>
+        /// The gMaestra payroll fields from the file's first payroll complement: a 1.1 one gives taxed plus exempt
+        /// amounts, a 1.2 one is filled as FillgMaestraObjectWithRecibo12 does.
+        /// </summary>
         public bool FillgMaestraObjectWithRecibo(object gMaestraInfo, string XmlPath)
         {
-            var nomina = GetNominaObject(XmlPath);
+            var elements = LoadNominaElements(XmlPath);
+            if (elements.Count == 0)
+                throw new Exception("El archivo no tiene informacion relacionada con el complemento Nomina.");
+            // A 1.2 complement has no taxed and exempt deduction totals and keeps its periodicity on
+            // the Receptor, so it goes through the 1.2 reader, which also writes TipoNomina.
+            if (IsNomina12(elements[0]))
+                return FillgMaestraObjectWithRecibo12_3_3_List(gMaestraInfo, CreateNomina12FromElement(elements[0]));
+            var nomina = CreateNomina11FromElement(elements[0]);
             dynamic g = gMaestraInfo;
             // A missing Percepciones block counts as zero. Example: TotalGravado 3000 and
             // TotalExento 500 give 3500.
             decimal percepciones = nomina.PercepcionesEntity == null ? 0m : nomina.PercepcionesEntity.TotalGravado + nomina.PercepcionesEntity.TotalExento;
             decimal deducciones = nomina.DeduccionesEntity == null ? 0m : nomina.DeduccionesEntity.TotalGravado + nomina.DeduccionesEntity.TotalExento;
-            // TipoNomina is not set on this path; only the periodicity, the date and the three
+            // TipoNomina is not set on the 1.1 path; only the periodicity, the date and the three
             // amounts are written.
             if (nomina.PeriodicidadPago != null) g.PeriodicidadPago = nomina.PeriodicidadPago;
             g.FechaPago = nomina.FechaPago;
